Leaving the receipt template editor throws away changed layouts and names without a word; only saving, deleting and restoring the default layout ask first. Please have the editor ask before any navigation away from the page when there are changes that saving would have stored, and stay put if the user declines. Merely highlighting a field must not count as a change, and nobody should be asked about work that has just been saved or a template just deleted. Leaving without saving must also discard a restored default layout, which today is written into the template handed to the page.

The gap is plain in Back. It checks journal.CanGoBack, puts an IsGoBack flag on the current entry and calls GoBack. Nothing there looks at the working copy, so a user who has spent time rearranging a receipt loses it all by pressing the wrong button. Deleting, by contrast, asks for confirmation, and so does restoring the default layout. The most likely accident is the one without a guard.

Putting a question only into Back would cover the back button and nothing else. The page is registered for navigation together with this view model, so a region can also move away from it through a request that never touches Back. The class currently implements INavigationAware, whose OnNavigatedFrom is empty and arrives too late to refuse anything. Prism has IConfirmNavigationRequest for this purpose: it extends INavigationAware and hands over a callback that accepts or refuses the navigation. I implement that, and existing uses of the class as INavigationAware keep working.

Next I need to know whether there is anything to lose. A flag set by every command that touches the layout is tempting, but it would have to be raised in many places, and it would stay raised when a user turns a field off and on again. Comparing states is simpler and more honest. I record the working copy as text when Init finishes and compare against it when the user wants to leave. No setter or layout command has to know about it.

The text should hold what the user can lose on saving: the template name, whether the template is in use, and the content. I serialise those with JsonConvert, which the class already uses for the content. I leave out the version stamp of the save request, since that belongs to the request and not to the user's work.

Highlighting needs care. IsChecked marks the selected field and lives on the same data items as the real settings, so a naive comparison would call a single click on the preview a change. CaptureState therefore takes a DeepClone, clears IsChecked on the clone and serialises that. Working on a clone matters, because clearing the flag on the live items would wipe the user's selection just for asking the question. Both sides of the comparison pass through the same clone step, so any normalising it does cancels out.

Take a template opened under the name "Lunch" and renamed to "Dinner". Today, with a previous journal entry, Back adds the flag and goes back, and "Dinner" is gone. With the change, the recorded text contains "Lunch" and the current one "Dinner", so the question appears; declining leaves the page and the name as they are. If the user merely highlights one field, its IsChecked is true in the working copy but false in both texts, the texts match and Back proceeds silently as it does now.

The order inside Back matters. The IsGoBack flag goes onto the current entry before GoBack runs. If the only question came from the navigation request, a refusal would leave that flag behind on an entry the user never left, and a second attempt would add it again. So Back asks first and touches the journal only after a yes. It still checks CanGoBack before asking, as there is no sense in asking about a move that cannot happen.

That creates a risk of asking twice, once in Back and once when Prism sends its confirmation request for the same move. I avoid it by clearing the recorded state when the user agrees to leave: null means there is nothing to protect, and HasUnsavedChanges then answers false. The cost is that if the navigation fails afterwards for some other reason, the page stays quiet until it is next opened. I accept that, since the user has already agreed to lose the changes.

Saving needs its own treatment because it ends in Back. Without it, a successful save of a renamed template would be followed by a warning about unsaved changes. I capture the state just before awaiting AddTemplateAsync and make it the recorded state on success. Capturing before the await is deliberate: if the user alters something while the request is running, that alteration was not sent, and the page should ask about it. On failure the recorded state stays as it was, so the toast appears as before and leaving still warns.

Deleting is simpler. Once DeleteTemplateAsync reports success there is no template left to save to, so I clear the recorded state before calling Back. A deletion that fails or is refused because the template is in use does not reach that line, and the changes stay protected.

Restoring the default layout has a flaw that would make the new question untruthful. ReCover assigns OriginPrintTemplateInfo itself as the working copy and then puts the default content into it. A user who restores the default and then chooses to leave without saving has still altered the object the page was given. If the page that supplied it keeps that object, which is probable, reopening the template would show the default layout. Using a DeepClone there, as Init does, keeps the restored layout in the working copy only, and the comparison still sees it as a change when it differs from what was opened.

The view model is reused between visits, so stale state is a concern. I reset the recorded state at the top of OnNavigatedTo and set it again at the end of Init. If something in between throws, such as a missing template parameter or default content that cannot be parsed, the page has no recorded state and lets the user leave instead of failing on a half-built working copy. In CaptureState I also tolerate a missing field list, because Init passes such a list along without complaint and opening the page should not become stricter.

Two things need checking in the running application. The question is a new Chinese sentence passed through LocalizationHelper.GetStringByValue, as the other messages are, so the language resources probably need a matching entry for the other languages. I also want to be sure the settings panel does not write values back into the data while it first binds, since that could make an untouched template look changed.

Tests should pin down the decisions rather than the dialog. Opening and leaving at once asks nothing, for an existing and for a new template. A changed name or field asks, and a refusal answers the navigation callback with false and leaves the entry without IsGoBack. An agreed departure through Back asks exactly once. A highlight alone asks nothing, a successful save or delete leaves without a question, and a failed save keeps the warning. Finally, restoring the default must leave the content of the template passed in unchanged.

@@ -45,9 +45,10 @@
 
 /// <summary>
 /// Because IsNavigationTarget returns true, Prism reuses an existing instance for navigation to
-/// this view, and OnNavigatedTo then rereads every parameter and reruns Init.
+/// this view, and OnNavigatedTo then rereads every parameter and reruns Init. Navigation away from
+/// the page goes through ConfirmNavigationRequest, which asks first when there are unsaved changes.
 /// </summary>
-public class EditTemplateViewModel : BaseViewModel, INavigationAware
+public class EditTemplateViewModel : BaseViewModel, IConfirmNavigationRequest
 {
     /// <summary>
     /// 当前导航的历史记录
@@ -253,8 +254,20 @@
     }
 
     /// <inheritdoc />
+    public void ConfirmNavigationRequest(NavigationContext navigationContext,
+        Action<bool> continuationCallback)
+    {
+        // Covers every way out of the page. Back has already asked by the time it gets here, and
+        // ConfirmLeave then answers true without a second question.
+        continuationCallback(ConfirmLeave());
+    }
+
+    /// <inheritdoc />
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
+        // The instance is reused, so the state of the previous visit must not survive if reading
+        // the parameters or Init throws.
+        _savedState = null;
         // Kept for Back; null until the first OnNavigatedTo.
         journal = navigationContext.NavigationService.Journal;
         // Keys are the nameof strings "PrintTemplateInfo", "DefaultPrintTemplate" and
@@ -384,16 +397,79 @@
     public ICommand ReCoverCommand => reCoverCommand = new DelegateCommand(ReCover);
 
     /// <summary>
-    /// Navigates back only when the journal has a previous entry, first adding an IsGoBack flag to
-    /// the current entry's parameters; otherwise nothing happens.
+    /// Navigates back only when the journal has a previous entry and the user does not want to keep
+    /// unsaved changes, first adding an IsGoBack flag to the current entry's parameters; otherwise
+    /// nothing happens.
     /// </summary>
     private void Back()
     {
         if (journal.CanGoBack)
         {
+            // Asked before the flag is added, so declining leaves the current entry untouched.
+            if (!ConfirmLeave())
+            {
+                return;
+            }
+
             journal.CurrentEntry.Parameters.Add("IsGoBack", true);
             journal.GoBack();
         }
+    }
+
+    /// <summary>
+    /// Working copy as text, as it was when the page opened or was last saved. Null means there is
+    /// nothing to protect: the page is not loaded, the template was deleted, or the user has agreed
+    /// to drop the changes.
+    /// </summary>
+    private string _savedState;
+
+    /// <summary>
+    /// Describes the parts of the working copy the user can lose: name, in-use state and content.
+    /// IsChecked only marks the highlighted item, so it is cleared, on a clone to keep the
+    /// highlight on the page.
+    /// </summary>
+    private string CaptureState()
+    {
+        PrintTemplateInfo copy = ReceiptTemplateInfos.DeepClone();
+        copy.TemplateContent.Data?.ForEach(a => { a.IsChecked = false; });
+        return JsonConvert.SerializeObject(new
+        {
+            copy.TemplateName,
+            copy.IsUsing,
+            copy.TemplateContent
+        });
+    }
+
+    /// <summary>
+    /// Compares states instead of counting edits, so a change that has been taken back does not
+    /// count as unsaved.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return _savedState != null &&
+               !string.Equals(_savedState, CaptureState(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns true when the page may be left: either nothing is unsaved or the user agrees to lose
+    /// the changes. Agreeing clears the saved state, so the same departure is not questioned twice.
+    /// </summary>
+    private bool ConfirmLeave()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return true;
+        }
+
+        if (!CyMessageBox.Show(Strings.Common_Tip,
+                LocalizationHelper.GetStringByValue("模板有未保存的修改，离开后修改将会丢失，是否离开?", "zh-CN"),
+                CyMessageBoxButton.OKCancel, Strings.Common_Confirm, Strings.Common_Cancel))
+        {
+            return false;
+        }
+
+        _savedState = null;
+        return true;
     }
 
     /// <summary>
@@ -459,13 +535,22 @@
         foreach (var data in ReceiptTemplateInfos.TemplateContent.Data) data.IsChecked = false;
         templatePrintSaveReq.Content = JsonConvert.SerializeObject(ReceiptTemplateInfos.TemplateContent);
 
+        // Captured before the await, so changes made while the request is running still count as
+        // unsaved.
+        var sentState = CaptureState();
+
         // AddTemplateAsync serves both create and update; success navigates back, failure shows a
-        // toast and stays on the page.
+        // toast, stays on the page and keeps the changes marked as unsaved.
         var isAdded = await _templateService.AddTemplateAsync(templatePrintSaveReq);
         if (isAdded)
+        {
+            _savedState = sentState;
             Back();
+        }
         else
+        {
             Toast.Show(LocalizationHelper.GetStringByValue("添加失败", "zh-CN"));
+        }
     }
 
     /// <summary>
@@ -493,6 +578,8 @@
             if (isDeleted)
             {
                 Toast.Show(Strings.DeleteSuccess);
+                // The template is gone, so its changes are not worth a question in Back.
+                _savedState = null;
                 Back();
             }
         }
@@ -519,9 +606,10 @@
             // Assigned before ReceiptTemplateInfos so the settings panel and preview both move to
             // the default data list.
             TemplateModels = content.Data;
-            // The working copy becomes the original object itself, not a clone, so the next lines
-            // also change OriginPrintTemplateInfo's content, type and IsCreate.
-            ReceiptTemplateInfos = OriginPrintTemplateInfo;
+            // The working copy restarts from a clone, so the next lines leave
+            // OriginPrintTemplateInfo alone and leaving without saving really drops the restored
+            // layout.
+            ReceiptTemplateInfos = OriginPrintTemplateInfo.DeepClone();
             ReceiptTemplateInfos.TemplateContent = content;
             ReceiptTemplateInfos.TemplateType = 1;
             ReceiptTemplateInfos.IsCreate = false;
@@ -937,6 +1025,9 @@
         }
         //模板配置的渲染数据
         TemplateModels = ReceiptTemplateInfos.TemplateContent.Data;
+        // Starting point for HasUnsavedChanges; a new template starts from the default layout, so
+        // leaving it untouched asks nothing.
+        _savedState = CaptureState();
     }
 
     #endregion
